The start and end time boxes of the trend zoom only accept a time in its full form, with the leading day field, the seconds and the milliseconds all present. Someone who types just a date with hour and minute gets no data. Worse, the trend is already emptied and its live updates stopped by the time the text turns out to be unreadable. Let people leave out the leading field, the seconds or the milliseconds, with missing time parts counting as zero. When either box still cannot be read, leave the current trend and its updates alone. Every time accepted today must keep its meaning.

PerformNewZoom turns the text of tb_StartTime and tb_EndTime into two DateTime values by cutting each string at spaces, slashes, colons and a point, and then indexing straight into the pieces. It takes the date from the second space-separated field and the clock time from the third, and it always asks for a seconds part and a millisecond part. Nothing in that block allows for a shorter text, so leaving out any one of these pieces makes an array index fail.

The order of work makes this worse. The method sets the menu text to "Start Updates" and bLive to false first, then empties the series and unsubscribes every item, and only afterwards looks at the text. The comment on the parsing says as much: when a part is missing, the series are already cleared, the items are unsubscribed and no history request starts. A small typing slip therefore costs the user the trend they were looking at and puts nothing in its place.

Take "Fri 3/15/2024 13:05" as the start. Today the third field splits at the colon into "13" and "05", so value2[2] does not exist and an exception is thrown. With the new reading the seconds and milliseconds stay at zero and the result is 15 March 2024, 13:05:00.000 local time. Now take "3/15/2024 13:05:09", without the leading field. Today there are only two space-separated fields, so values[2] is out of range. With the new reading the first field is the date and the second is the time, which gives 13:05:09.000 on the same day.

The start and end blocks are the same steps written twice under different variable names. Teaching both copies about optional parts would double the branching and invite them to drift apart, so I put the reading into one private static method, ParseZoomTime, and call it once for each box. It also marks its result as Local, because the DateTime constructor leaves the kind unspecified and both present blocks add the kind before the range goes to CheckforHistory.

I considered handing the text to DateTime.Parse or to a list of exact formats. That would be shorter, but it changes meanings. The digits after the point are converted as a whole number of milliseconds today, so ".25" means 25 milliseconds, whereas a standard parser reads it as a quarter of a second. The leading field is also ignored whatever it says, while a parser would probably reject a weekday that does not match the date. Keeping the split and Convert.ToInt32 approach preserves both behaviours for every text that works now.

Whether the leading field is there has to be decided without disturbing accepted input. I use the field count: exactly two fields means date and time, and anything longer keeps skipping the first field as it does today. A two-field text always fails at present, so giving it a meaning takes nothing away. This has a useful side effect: "3/15/2024 1:05:09 PM" has three fields, so its second field is tried as a date and the text is still refused, rather than quietly read as five past one in the morning.

A trailing space would otherwise turn two fields into three, so I trim the end of the text before splitting it. That cannot harm a text that works now, because its first three fields survive the trim. I do not trim the start, since a leading space currently stands in for an empty first field and is accepted. Double spaces between fields are not handled specially; they can still make a text unreadable.

Both times are read as the first step inside the try, before the menu text and bLive are touched. If either one fails, including an impossible date such as month 13, the exception leaves before any series is cleared or any item is unsubscribed. The trend then stays on screen, and live updates continue if they were running. When both are readable, the clearing, the unsubscribing and the start of the history thread follow in the same order as before. If some progress display is up at that moment, its closing is probably handled elsewhere and still has to be checked; I do not alter it.

I leave the relation between the two times alone. A start later than the end is passed on today and will be passed on again, because deciding what such a range should mean is a separate question. An hour without minutes also stays unreadable, since a bare number is too easy to type by accident.

A test should pin the full form, such as "Fri 3/15/2024 13:05:09.250", to the same value and Local kind as now, and cover the forms without milliseconds, without seconds and without the leading field. It should also check that ".25" still gives 25 milliseconds. For the form itself, the case that matters is a good start with an unreadable end: the series keep their points and bLive keeps its value. The comments that describe the order of these steps have to change too, since they would otherwise be false.

@@ -5,9 +5,9 @@
  * into the item's liveupdates and calls LineUpdateValue, then re-arms ReadTimer for one more shot.
  * StopTrending and PerformNewZoom clear bLive and unsubscribe the items, so later timer callbacks
  * read nothing. A zoom drag runs BeginDrag, then EndDrag (clamps the view, fills the grid's cursor
- * readouts, optionally starts zoomingwait), then PerformNewZoom on the UI thread, which clears the
- * series and starts CheckforHistory for the typed time range. UpdateWindow and SetWindowLength
- * share m_WindowLength and m_StickToRightSide with the drag handlers.
+ * readouts, optionally starts zoomingwait), then PerformNewZoom on the UI thread, which reads the
+ * typed time range, clears the series and starts CheckforHistory for that range. UpdateWindow and
+ * SetWindowLength share m_WindowLength and m_StickToRightSide with the drag handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -465,9 +465,9 @@
         }
 
         /// <summary>
-        /// Off the UI thread it re-invokes itself through tb_EndTime.Invoke. It stops live updates,
-        /// empties all six series of every item, unsubscribes each item one by one, parses both
-        /// time text boxes and hands the range to CheckforHistory on a background thread.
+        /// Off the UI thread it re-invokes itself through tb_EndTime.Invoke. It parses both time
+        /// text boxes, stops live updates, empties all six series of every item, unsubscribes each
+        /// item one by one and hands the range to CheckforHistory on a background thread.
         /// </summary>
         private void PerformNewZoom()
         {
@@ -480,6 +480,11 @@
             {
                 try
                 {
+                    // Both times are read before anything is touched, so text that cannot be read
+                    // leaves the current trend and its live updates as they are.
+                    DateTime _Start = ParseZoomTime(tb_StartTime.Text);
+                    DateTime _End = ParseZoomTime(tb_EndTime.Text);
+
                     //Turn off any live updates and update menustrip button text
                     liveToolStripMenuItem.Text = "Start Updates";
                     bLive = false;
@@ -523,32 +528,6 @@
                     {
                         kvp.Value.m_Item.Server.UnSubscribeToItems(new List<EItem>() { kvp.Value.m_Item }, false);
                     }
-
-                    // The text is expected to have three space-separated fields; field 0 is
-                    // ignored, field 1 is month/day/year and field 2 is
-                    // hour:minute:second.millisecond. For example, 13:05:09.250 gives hour 13,
-                    // minute 5, second 9 and millisecond 250. A missing field or a non-numeric
-                    // part throws into the catch below, which logs the error; by then the series
-                    // are already cleared and the items unsubscribed, and no history request
-                    // starts.
-                    string data = tb_StartTime.Text;
-                    string[] values = data.Split(' ');
-                    string[] value1 = values[1].Split('/');
-                    string[] value2 = values[2].Split(':');
-                    string[] value3 = value2[2].Split('.');
-                    DateTime _Start = new DateTime(Convert.ToInt32(value1[2]), Convert.ToInt32(value1[0]), Convert.ToInt32(value1[1]), Convert.ToInt32(value2[0]), Convert.ToInt32(value2[1]), Convert.ToInt32(value3[0]), Convert.ToInt32(value3[1]));
-
-                    // The DateTime constructor gives an Unspecified kind, so the time is marked as
-                    // Local before it is passed to CheckforHistory.
-                    _Start = DateTime.SpecifyKind(_Start, DateTimeKind.Local);
-
-                    string enddata = tb_EndTime.Text;
-                    string[] ends = enddata.Split(' ');
-                    string[] end1 = ends[1].Split('/');
-                    string[] end2 = ends[2].Split(':');
-                    string[] end3 = end2[2].Split('.');
-                    DateTime _End = new DateTime(Convert.ToInt32(end1[2]), Convert.ToInt32(end1[0]), Convert.ToInt32(end1[1]), Convert.ToInt32(end2[0]), Convert.ToInt32(end2[1]), Convert.ToInt32(end3[0]), Convert.ToInt32(end3[1]));
-                    _End = DateTime.SpecifyKind(_End, DateTimeKind.Local);
 
                     // The history request runs on a background thread, so the UI thread returns as
                     // soon as the thread has started.
@@ -561,6 +540,35 @@
                     LogTrace.WriteError("22032201 There was an unhandled exception performing a zoom. Exception: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a zoom time as local time: an optional leading field that is ignored, then
+        /// month/day/year, then hour:minute[:second[.millisecond]]. Omitted seconds and
+        /// milliseconds are zero; any other missing or non-numeric part throws.
+        /// </summary>
+        private static DateTime ParseZoomTime(string text)
+        {
+            string[] fields = text.TrimEnd().Split(' ');
+            // Exactly two fields means that the leading field was left out.
+            int iDate = fields.Length == 2 ? 0 : 1;
+            string[] date = fields[iDate].Split('/');
+            string[] time = fields[iDate + 1].Split(':');
+
+            int iSecond = 0;
+            int iMillisecond = 0;
+            if (time.Length > 2)
+            {
+                // The digits after the point are a count of milliseconds, so 9.25 is 9 s and 25 ms.
+                string[] second = time[2].Split('.');
+                iSecond = Convert.ToInt32(second[0]);
+                if (second.Length > 1)
+                    iMillisecond = Convert.ToInt32(second[1]);
+            }
+
+            // The DateTime constructor gives an Unspecified kind, so the time is marked as Local.
+            DateTime result = new DateTime(Convert.ToInt32(date[2]), Convert.ToInt32(date[0]), Convert.ToInt32(date[1]), Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), iSecond, iMillisecond);
+            return DateTime.SpecifyKind(result, DateTimeKind.Local);
         }
 
         /// <summary>
